When a save for a problem report fails partway through being written, the files already written stay in the report's folder, including one that may be cut short. The player is told the save failed, yet the folder still holds something that looks like a save. A failed save should leave none of its files behind, and the original failure message should still be returned.

WriteSave builds the whole save in memory and then writes each entry of files.Files straight into the report's folder. If one of those writes throws an IOException or an UnauthorizedAccessException, the catch turns it into a message and returns it. Nothing goes back for the files that came before. The result says there is no save, while the folder holds part of one. Whoever picks up the folder later cannot tell a broken save caused by a full disk from a broken save caused by the game, which is a bad thing to have in material meant for diagnosis.

Take a save of three files where the second write runs out of disk space. Today the first file stays complete, the second may exist with only some of its bytes, the third is never written, and the caller gets the exception's text. With the new behaviour the first and second are deleted, the third is still never written, and the caller gets the same text. When all three writes succeed, the folder has the same three files under the same names, the same console line is printed and null is returned.

I move the loop into a small helper, WriteAllOrNone, which notes each path before writing to it. The order matters: noting it afterwards would miss the very file whose write failed, and that is the one most likely to be truncated. On any exception the helper removes the noted paths and rethrows, so the existing catch in WriteSave still decides which failures become messages. I could write to temporary names and rename at the end, but a rename can also fail halfway through a set of files, so the same cleanup would be needed anyway. Emptying the whole folder would be simpler still, but it probably holds other parts of the report, so only paths this save has touched may go.

The cleanup can fail too, for instance if another process holds a file open. Such a failure must not hide the first error or stop the remaining deletions, so each deletion has its own catch that prints a line and carries on. Deleting a path that was never created is harmless, because File.Delete ignores a missing file. If SaveGameWriter.Build throws, no write has begun and there is nothing to remove. One consequence is worth knowing: writing already replaces a file of the same name, so after a failure an older file under a name already reached is gone rather than half replaced. The report's folder is probably fresh each time, but that still has to be checked.

A test should make a later write fail, for example by having a directory sit where one of the files should go. It should then check that the earlier files are gone, that an unrelated file in the folder survives, and that the returned message is that of the failed write, not of the cleanup. A second case should confirm that a successful save leaves every file in place with its full content.

@@ -141,14 +141,46 @@
                 // lines up with the player's save slot.
                 SaveFiles files = SaveGameWriter.Build(_world, _main._area.ModuleName, "Problem report", screen, campaignSlot: _world.Campaign.LastSaveScreenSlot);
                 // Each built file is written into the folder under its own key as name, replacing
-                // any file of that name already there.
-                foreach (KeyValuePair<string, byte[]> file in files.Files) File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+                // any file of that name already there. When one write fails, none of them stays.
+                WriteAllOrNone(folder, files);
                 ConsoleLog.Print($"report: save of {_main._area.ModuleName} written to {folder} ({files.Files.Count} files)");
                 return null;
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes every file of the save into the folder. When a write fails, the files begun so
+        /// far are removed and the failure is passed on, so no partial save is left in the report.
+        /// </summary>
+        private static void WriteAllOrNone(string folder, SaveFiles files)
+        {
+            var begun = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> file in files.Files)
+                {
+                    string path = Path.Combine(folder, file.Key);
+                    // Noted before the write, since a write that fails can leave a cut-off file.
+                    begun.Add(path);
+                    File.WriteAllBytes(path, file.Value);
+                }
+            }
+            catch
+            {
+                foreach (string path in begun)
+                {
+                    // A file that cannot be removed must not hide the failure that led here.
+                    try { File.Delete(path); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        ConsoleLog.Print($"report: partial save file {path} not removed: {ex.Message}");
+                    }
+                }
+                throw;
             }
         }
 
